The recent-files list test says that adding a file again under another case replaces its older entry. It would pass just as well if the older entry were kept, because the list is so short that a leftover drops off the end anyway. We want duplicates caught in a list with room to spare, so the same file can never appear twice unnoticed.

The present MRU test builds a list of size 2 and adds a.elm, b.elm, A.ELM and c.elm. Its comment states that A.ELM replaces a.elm despite the different case. The assertions after the re-read do not prove that. If A.ELM replaces the old entry, the list goes from b.elm, a.elm to A.ELM, b.elm, and then c.elm gives c.elm, A.ELM. If nothing is replaced, A.ELM goes to the front, a.elm falls off because only two entries fit, and c.elm again gives c.elm, A.ELM. The tag lookup still finds A2, and the exact-case lookup of a.elm still finds nothing. Every check passes either way.

The cause is the size, so the fix is a list where nothing has to be pushed out. Simply raising the size in the present test would lose the check that the oldest entry is dropped. Size 3 with the same four additions would not help either: without replacement, a.elm would be the fourth entry and would fall off, leaving c.elm, A.ELM, b.elm in both cases. I therefore keep the short list as the test of the limit and add a separate one with room for four.

In the new test, a.elm, b.elm and A.ELM must give exactly A.ELM, b.elm. A list that kept the old entry would give A.ELM, b.elm, a.elm and fail the comparison. I check this in memory before anything is stored, so a failure there points at addItem and not at writing or reading. Then b.elm is added again in the same case with the tag B2, which covers the plain repeat. After writeList and readList the order must be b.elm, A.ELM, with the tags B2 and A2. Here the exact-case lookup of a.elm says something real, since only replacement can have removed that entry.

The roomy list is also stored only partly filled, two entries out of four, which the short test never does. The exact array comparison would show blank or stale entries coming back from readList. I expect unused places to be skipped on reading, but that still has to be checked against MRUList itself. The new test uses its own settings name, P006MRUROOM, so that entries stored by the short test cannot leak into it, whichever runs first.

In the short test I reword the comment so that it no longer leans on a claim the assertions cannot carry, and says where the replacement is pinned down. I also add a lookup of b.elm that ignores case and must find nothing, which states directly that the entry pushed out by the limit is gone. All present assertions stay, and the new code relies only on the MRUList members the short test already calls, with the same kinds of argument.

@@ -251,9 +251,10 @@
             MRUList mru = new MRUList("P006MRU", 2, reg.REGDEST.REG_MACHINE);
             mru.addItem("a.elm", "A");
             mru.addItem("b.elm", "B");
-            // Adding "A.ELM" replaces the entry for "a.elm" even though the case differs, and
-            // moves it to the front with the new tag. Adding c then pushes b out, because only two
-            // entries fit. The stored order is therefore c.elm, A.ELM.
+            // "A.ELM" goes to the front with the new tag. Adding c then pushes b out, because only
+            // two entries fit. The stored order is therefore c.elm, A.ELM. A leftover "a.elm" would
+            // be pushed out here as well, so the next test checks with room to spare that it is
+            // replaced.
             mru.addItem("A.ELM", "A2");
             mru.addItem("c.elm", "C");
             mru.writeList();
@@ -263,6 +264,30 @@
             Assert.Equal(new[] { "c.elm", "A.ELM" }, again.itemList.Select(i => i.File).ToArray());
             // With true, the lower-case name finds the A2 tag. With false, no item is returned for
             // the same name.
+            Assert.Equal("A2", again.getTagFromFile("a.elm", true));
+            Assert.Null(again.getItemFromFile("a.elm", false));
+            Assert.Null(again.getItemFromFile("b.elm", true));      // pushed out by c.elm
+        }
+
+        [Fact]
+        public void MRUList_HoldsAFileOnlyOnceWhenThereIsRoomForMore()
+        {
+            // Four entries fit and only two files are used, so nothing is pushed out: an old entry
+            // can only disappear by being replaced.
+            MRUList mru = new MRUList("P006MRUROOM", 4, reg.REGDEST.REG_MACHINE);
+            mru.addItem("a.elm", "A");
+            mru.addItem("b.elm", "B");
+            mru.addItem("A.ELM", "A2");
+            Assert.Equal(new[] { "A.ELM", "b.elm" }, mru.itemList.Select(i => i.File).ToArray());
+            // The same name in the same case is replaced and moved to the front too.
+            mru.addItem("b.elm", "B2");
+            mru.writeList();
+
+            // The list is stored partly filled and must come back with just its two entries.
+            MRUList again = new MRUList("P006MRUROOM", 4, reg.REGDEST.REG_MACHINE);
+            again.readList();
+            Assert.Equal(new[] { "b.elm", "A.ELM" }, again.itemList.Select(i => i.File).ToArray());
+            Assert.Equal("B2", again.getTagFromFile("b.elm", true));
             Assert.Equal("A2", again.getTagFromFile("a.elm", true));
             Assert.Null(again.getItemFromFile("a.elm", false));
         }
